The player has a single switch for local notifications: either every schedulable reminder in the scene goes to the device, or none does. Somebody who is tired of one kind of reminder can only silence all of them, and we then lose the useful ones too.

Let the player turn off individual notification channels. Each choice is saved, channels start out on, and the main switch keeps its present meaning and still wins. Turning a channel off must also withdraw its reminders already handed to the device, without losing the others. A settings screen needs to list the scene's channels with their titles.

The class comment describes the present contract: when the app goes away, every schedulable notification with a future fire time is handed to the device, and the only thing the player can say about it is NotificationsEnabled. The loop in schedule_notifications matches that. The first filter it applies to a notification is Schedulable, and nothing there asks what kind of reminder it is. The only player choice is therefore between everything and nothing.

The natural unit for a finer choice is the channel. A Notification already has a ChannelId and a ChannelTitle, the same pair a phone uses to group reminders, so I do not have to invent a category or touch scene data. Choosing by notification name would be too fine, because a player thinks in terms of "event reminders" and not of each single reminder. I take ChannelId to be a string; it is probably so, since it serves as an identifier next to a title, but the compiler settles that at once.

For storage I want one saved boolean per channel, using the same SaveSystemHelper calls that the main setting relies on. The key is a fixed prefix followed by the channel id, so the channel "events" is saved under "NotificationsManager::ChannelEnabled::events". The alternative is one saved string with all muted ids joined together, which needs a separator, parsing and a rule for ids containing that separator. Separate booleans need none of this, and the existing key "NotificationsManager::NotificationsEnabled" is neither renamed nor reinterpreted.

The default has to be on. A player who updates has no saved value for any channel, so load_bool falls back to true and every channel passes. Nobody loses a reminder until they ask to. The same holds for a channel introduced in a later version of the game, which is on until somebody turns it off.

Take a concrete case. It is 12:00, the scene has a schedulable notification in channel "energy" for 14:00 and another in channel "events" for 18:00, and the player only wants the first. Under the present lines the condition is just !notification.Schedulable, which is false for both, so both get past it and both are scheduled. With the new condition and "events" saved as off, is_channel_enabled("energy") gives true and is_channel_enabled("events") gives false, so the second one hits the continue and only the 14:00 reminder reaches the device.

Some notifications may have no channel id at all. There is nothing for the player to address in that case, so is_channel_enabled answers true for a null or empty id and such a notification follows the main switch alone, as it does today. Trying to set a choice for an empty id is a caller's mistake; I log a warning and save nothing, because otherwise a value would land under the bare prefix, where it would never be read.

Withdrawing reminders that are already out is the harder part. The only cancelling call in these lines is LocalNotificationCenter.CancelAll, and there may or may not be a version that takes a single id; I would rather not depend on one. Cancelling everything when one channel is turned off would be wrong, though, since the reminders of the other channels would silently vanish until the next time the app is left.

So the manager has to know whether it has reminders out. A boolean, m_notifications_scheduled, becomes true as soon as one notification is handed to the scheduler and false in cancel_all_notifications. When a channel is turned off while that flag is true, I run schedule_notifications again: its summary says it replaces what was scheduled before, and the loop now leaves the channel out. In the example, muting "events" with both reminders out ends with only the 14:00 one on the device.

When the flag is false I still cancel everything. The flag only covers the current run, and the device could hold reminders from an earlier one if the app was closed and started again. Whether the return from the background always clears those at a cold start still has to be checked, so I do not rely on it. Cancelling in that state costs nothing, because this run has scheduled nothing that could be lost, and the rest are scheduled again when the player next leaves.

Turning a channel on only saves the choice. The player is normally looking at the game at that moment, and the class promises reminders only while away, so the next pause or quit is the right time for it to take effect. Scheduling immediately would put reminders on the device in the middle of a session.

The main switch and the channel choices stay independent. is_channel_enabled reports the player's choice for that channel and does not mix in NotificationsEnabled, so a screen can show the channel choices even while everything is off, and they are intact when the main switch comes back. The options screen sets its checkbox from the negation of NotificationsEnabled, and the automation data request reads the same property; neither has to change, because the property keeps its name and meaning.

A screen also needs to know which channels exist. I would give it a lookup from id to title built from the scene's notifications, the same source the scheduling loop walks. It includes notifications that are not schedulable right now, otherwise a channel would disappear from the settings whenever its reminder happens to be inactive. FindObjectsOfType promises no order, so I use a SortedDictionary with ordinal comparison, which keeps the rows from jumping between visits. If several notifications share a channel the first title is kept, unless it is empty, in which case a later one may fill it. Notifications without a channel are skipped.

The comments have to move along with this. The class summary gains the channel choice, and the summary of schedule_notifications, which speaks of every schedulable notification, has to say that channels turned off are excluded. Laying out the extra rows on the options screen is separate work; this gives it what it needs to read and write.

A test should pin down that with nothing saved both example notifications are scheduled, that muting "events" leaves only "energy", and that the choice survives a new manager instance. It should also mute a channel after scheduling and check that the other reminder is still pending, then mute one with nothing scheduled and check that nothing becomes scheduled. Finally, an empty channel id should read as on and setting it should save nothing, and two notifications in one channel should yield a single entry in the channel list.

@@ -8,7 +8,8 @@
 /// Local notifications. When the app goes to the background or quits, every Notification in the scene that is
 /// schedulable and fires in the future is handed to the device's scheduler (with the values it has at that moment);
 /// when the app comes back, they are all cancelled, so the player is only reminded while away. The player's opt-out
-/// (NotificationsEnabled) is saved; while it is off nothing is scheduled.
+/// (NotificationsEnabled) is saved; while it is off nothing is scheduled. The player can also turn off single
+/// channels (set_channel_enabled), each saved on its own; the notifications of such a channel are left out.
 /// </summary>
 public class NotificationsManager : Singleton<NotificationsManager>
 {
@@ -18,11 +19,21 @@
 	private const string NOTIFICATIONS_ENABLED_SAVE_KEY = "NotificationsManager::NotificationsEnabled";
 
 	/// <summary>
+	/// Where the player's choice for one channel is saved; the channel's id follows.
+	/// </summary>
+	private const string CHANNEL_ENABLED_SAVE_KEY_PREFIX = "NotificationsManager::ChannelEnabled::";
+
+	/// <summary>
 	/// Name of the event tracked when the player opens a notification.
 	/// </summary>
 	private const string NOTIFICATION_OPENED_EVENT_NAME = "NotificationOpened";
 
 	private bool m_notifications_enabled;
+
+	/// <summary>
+	/// Whether this run has handed notifications to the device that were not cancelled since.
+	/// </summary>
+	private bool m_notifications_scheduled;
 
 	/// <summary>
 	/// Reads the player's setting (from the old app's setting when this one was never saved; on by default) and
@@ -58,8 +69,73 @@
 	}
 
 	/// <summary>
-	/// Schedules every notification of the scene that is schedulable and fires after now (replacing what was
-	/// scheduled before). Nothing is scheduled while the player has notifications turned off.
+	/// Whether the player lets the game schedule the notifications of this channel (on by default). This is the
+	/// choice for the channel alone: NotificationsEnabled still turns off all of them. Notifications without a
+	/// channel cannot be turned off one by one.
+	/// </summary>
+	public bool is_channel_enabled(string channel_id)
+	{
+		if (string.IsNullOrEmpty(channel_id))
+		{
+			return true;
+		}
+		return SaveSystemHelper.load_bool(CHANNEL_ENABLED_SAVE_KEY_PREFIX + channel_id, true);
+	}
+
+	/// <summary>
+	/// Saves the player's choice for one channel. Turning a channel off withdraws its scheduled notifications and
+	/// keeps those of the other channels; turning it on counts from the next time notifications are scheduled.
+	/// </summary>
+	public void set_channel_enabled(string channel_id, bool enabled)
+	{
+		if (string.IsNullOrEmpty(channel_id))
+		{
+			DebugManager.log(LogLevel.LogWarning, "NotificationsManager: no channel id to turn on or off");
+			return;
+		}
+
+		SaveSystemHelper.save_bool(CHANNEL_ENABLED_SAVE_KEY_PREFIX + channel_id, enabled);
+		if (enabled)
+		{
+			return;
+		}
+		if (m_notifications_scheduled)
+		{
+			schedule_notifications();
+		}
+		else
+		{
+			// The device may still hold notifications of an earlier run.
+			cancel_all_notifications();
+		}
+	}
+
+	/// <summary>
+	/// The channels of the scene's notifications, schedulable or not: title by id, in the order of the ids.
+	/// </summary>
+	public SortedDictionary<string, string> get_channels()
+	{
+		SortedDictionary<string, string> channels = new SortedDictionary<string, string>(StringComparer.Ordinal);
+		foreach (Notification notification in UnityEngine.Object.FindObjectsOfType<Notification>())
+		{
+			string channel_id = notification.ChannelId;
+			if (string.IsNullOrEmpty(channel_id))
+			{
+				continue;
+			}
+			string title;
+			if (!channels.TryGetValue(channel_id, out title) || string.IsNullOrEmpty(title))
+			{
+				channels[channel_id] = notification.ChannelTitle;
+			}
+		}
+		return channels;
+	}
+
+	/// <summary>
+	/// Schedules every notification of the scene that is schedulable, fires after now and whose channel is not
+	/// turned off (replacing what was scheduled before). Nothing is scheduled while the player has notifications
+	/// turned off.
 	/// </summary>
 	public void schedule_notifications()
 	{
@@ -72,7 +148,7 @@
 		DateTime now = GCDateTime.Now;
 		foreach (Notification notification in UnityEngine.Object.FindObjectsOfType<Notification>())
 		{
-			if (!notification.Schedulable)
+			if (!notification.Schedulable || !is_channel_enabled(notification.ChannelId))
 			{
 				continue;
 			}
@@ -95,6 +171,7 @@
 				FireTime = fire_time,
 				Data = notification.CustomData,
 			});
+			m_notifications_scheduled = true;
 			DebugManager.log(LogLevel.LogDebug, "NotificationsManager: scheduled " + notification.Name + " for " + fire_time.ToString("o"));
 		}
 	}
@@ -105,6 +182,7 @@
 	public void cancel_all_notifications()
 	{
 		LocalNotificationCenter.CancelAll();
+		m_notifications_scheduled = false;
 	}
 
 	/// <summary>
